A bank import map holds a search text and three match switches (exact, starts with, contains), but nothing on the map itself says whether an imported row's text matches it. Every caller that applies maps to bank rows has to work out the flag logic itself, and when several maps hit the same row there is no agreed rule for which one wins. We want the map to answer whether a row's text matches and how closely. We also want a way to pick the most specific map from a set for one row. Stored data and the wire format must not change.

Today the class is purely a data carrier for matching. `_Text` holds the keyword, and `_Flags` carries three inverted bits exposed as `_Equal`, `_StartsWith` and `_Contains`, plus the two low bits for `_MapType`. The comment on those properties says a cleared bit means true, so a freshly created map with flags 0 has all three rules on. The class has no code that takes an imported row's text and decides whether these rules fire. The meaning of the flags is defined here, but how they are applied is left to whoever reads them.

That is a gap in the class's own job. It describes a rule and cannot evaluate it. Every caller has to repeat the same decisions: which comparison to use, what an empty keyword means, and what to do when two maps both hit. If two callers settle these differently, the same bank line is booked to different accounts depending on where it is processed.

I want the map to report how the row text matched. The answer should be a small enum nested in the class, ordered by specificity: none, contains, starts with, equal. Because the values rise with specificity, ranking candidates becomes a plain comparison of the enum values. A bool method sits on top for the common yes/no question, and a static helper picks the best map from a sequence for one row text.

Two simpler shapes suggest themselves from the flags. One is a single bool per flag, which callers would combine. The other is a method that only returns true or false. Neither answers the question that matters once several maps exist: which one applies. A map with keyword "NETFLIX.COM 1234" set to equal should beat a map with keyword "flix" set to contains. Returning the kind of match carries exactly that information, at no extra cost.

The order of checks inside the match method follows the same ranking. Equal is tested first, then starts with, then contains, and each test runs only if its flag is on. A text that equals the keyword also starts with it and contains it, so testing in that order reports the most specific rule that is both enabled and true. If `_Equal` is switched off but the texts are identical and `_StartsWith` is on, the result is starts with, which is the honest answer under that map's settings.

For the comparison I use ordinal, case-insensitive matching, and I trim leading and trailing whitespace on both sides. Bank exports often differ only in case or have trailing padding, and a keyword typed as "Netflix" should catch "NETFLIX.COM 1234". I use ordinal rather than culture-aware comparison so the result does not depend on the thread culture of the machine running the import. I do not collapse inner whitespace. That would change what a keyword with deliberate spacing means, and trimming is enough to absorb the padding problem. A small private static helper does the null-to-empty and trim step, so the same normalisation applies everywhere.

An empty or all-space `_Text` has to be handled explicitly. If it were not, the contains rule would match every row, because an empty string is contained in anything. So a blank keyword always gives no match. An empty row text also gives no match. A separate method, callable as the map's own check, reports whether the map has a non-blank keyword and at least one rule switched on. A map with all three flag bits set can then be recognised as inert without feeding it text.

I make that check a method rather than a property on purpose. The class is serialized with Newtonsoft, and its public properties appear in JSON unless something opts them out. A new public property would quietly add a field to what goes over the wire. A method stays out of the JSON, so the output is unchanged.

The selection helper walks the maps and skips nulls. It keeps the candidate with the highest match kind. When two candidates have the same kind, the one with the longer trimmed keyword wins, because a longer keyword is more specific. When both kind and length are equal, the first one in the sequence wins. That keeps the result stable and lets callers control precedence by ordering. A null sequence or no match at all returns null. The parameter is `IEnumerable<BankImportMap>`, which needs `System.Collections.Generic` added to the usings. Because of interface covariance, a list of `BankImportMapClient`, which derives from this class, can be passed as it is.

Some examples. Take a map with `_Text` "Netflix" and flags 0, and a row text "NETFLIX.COM 1234". Today the class offers nothing to evaluate this. After the change, equal fails, starts with succeeds ignoring case, and the result is the starts-with kind. A second map with `_Text` " netflix.com 1234 " and flags 0 trims to the full row text and reports equal. Asked to choose between these two and a third map "flix" that matches only by contains, the helper returns the second map. If the second map had flag bit 0x10 set, switching `_Equal` off, it would report starts with with a keyword of length 16. It would still beat the first map, whose keyword "Netflix" has length 7.

Nothing stored changes. `saveFields`, `loadFields`, the version numbers and the flag bit meanings stay as they are, and `_MapType` is neither read nor written by the new code. Which map type a match leads to remains the caller's concern. The new members are additive, so the derived client class and existing callers compile and behave exactly as before.

Comments need updating so they stay true. The class summary should mention that a map can test row text itself. The `_Text` doc should say that the comparison ignores case and surrounding spaces. The inverted-flags comment should state the order in which the rules are checked, since that order now lives in this class.

Tests should pin down several things. A blank or null keyword never matches, including under contains. Case and outer spaces are ignored. Each flag bit, when set, suppresses its rule, and a map with all three bits set never matches. When all rules are on, identical texts report equal. The helper prefers a higher kind over a longer keyword and a longer keyword within the same kind. It keeps the first of two equal candidates, and it returns null for an empty or null sequence.

One further thing probably needs checking before callers move over: whether existing import code compares case-sensitively today. If it does, switching a caller to these methods can make more rows match. That is the intended improvement, but it is a visible difference for that caller and worth stating when it adopts the new behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using Torlatec.Common;
 
 using ZenmeTor.System;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Used to adjust accounts in the ledger base on keywords in text of the imported row.
+    /// A map can test an imported row's text itself, and the most specific map for a row can be picked from a set.
     /// </summary>
     public class BankImportMap : TorlatecChildEntity, TorlatecBaseEntity, TorlatecStreamableEntity
     {
@@ -69,7 +71,7 @@
         int _CompanyId;
         
         /// <summary>
-        /// Text in import to search for
+        /// Text in import to search for. It is compared ignoring case and leading or trailing spaces.
         /// </summary>
         public string _Text;
 
@@ -94,6 +96,21 @@
         public GLJournalAccountType _OffsetAccountType;
 
         byte _Flags;
+
+        /// <summary>
+        /// How the text of an imported row matched this map. Higher values are more specific.
+        /// </summary>
+        public enum TextMatchKind : byte
+        {
+            /// <summary>No enabled rule matched.</summary>
+            None = 0,
+            /// <summary>The row text contains the map text.</summary>
+            Contains = 1,
+            /// <summary>The row text starts with the map text.</summary>
+            StartsWith = 2,
+            /// <summary>The row text equals the map text.</summary>
+            Equal = 3
+        }
 
         /// <summary>
         /// This method returns the type of current object.
@@ -218,7 +235,8 @@
         }
         /// <summary>
         /// These match flags are inverted: a cleared bit means true, so a new map with flags 0 has
-        /// Equal, StartsWith and Contains all on.
+        /// Equal, StartsWith and Contains all on. Text matching checks Equal first, then StartsWith,
+        /// then Contains, and only the rules that are on.
         /// </summary>
         public bool _Equal
         {
@@ -245,5 +263,76 @@
             get { return (MapTypeEnum)(_Flags & 3); }
             set { _Flags = (byte)((_Flags & ~3) | (byte)((byte)value & 3)); }
         }
+
+        /// <summary>
+        /// This method returns whether the map has a search text and at least one match rule switched on.
+        /// </summary>
+        public bool HasTextMatchRule()
+        {
+            return NormalizeText(_Text).Length != 0 && (_Equal || _StartsWith || _Contains);
+        }
+
+        /// <summary>
+        /// This method returns the most specific enabled rule that matches the text of an imported row.
+        /// A blank search text or a blank row text never matches.
+        /// </summary>
+        public TextMatchKind GetTextMatch(string ImportText)
+        {
+            var search = NormalizeText(_Text);
+            if (search.Length == 0)
+                return TextMatchKind.None;
+            var text = NormalizeText(ImportText);
+            if (text.Length == 0)
+                return TextMatchKind.None;
+            if (_Equal && string.Equals(text, search, StringComparison.OrdinalIgnoreCase))
+                return TextMatchKind.Equal;
+            if (_StartsWith && text.StartsWith(search, StringComparison.OrdinalIgnoreCase))
+                return TextMatchKind.StartsWith;
+            if (_Contains && text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                return TextMatchKind.Contains;
+            return TextMatchKind.None;
+        }
+
+        /// <summary>
+        /// This method returns whether the text of an imported row matches this map.
+        /// </summary>
+        public bool IsTextMatch(string ImportText)
+        {
+            return GetTextMatch(ImportText) != TextMatchKind.None;
+        }
+
+        /// <summary>
+        /// This method returns the map that matches the text of an imported row most specifically, or null.
+        /// A higher match kind wins, then a longer search text, then the earlier map in the sequence.
+        /// </summary>
+        public static BankImportMap FindBestTextMatch(IEnumerable<BankImportMap> Maps, string ImportText)
+        {
+            if (Maps == null)
+                return null;
+            BankImportMap best = null;
+            var bestKind = TextMatchKind.None;
+            int bestLength = 0;
+            foreach (var map in Maps)
+            {
+                if (map == null)
+                    continue;
+                var kind = map.GetTextMatch(ImportText);
+                if (kind == TextMatchKind.None)
+                    continue;
+                var length = NormalizeText(map._Text).Length;
+                if (best == null || kind > bestKind || (kind == bestKind && length > bestLength))
+                {
+                    best = map;
+                    bestKind = kind;
+                    bestLength = length;
+                }
+            }
+            return best;
+        }
+
+        static string NormalizeText(string Text)
+        {
+            return Text == null ? string.Empty : Text.Trim();
+        }
     }
 }
